Which tile class a stored row becomes depends on a hand-kept list of discriminator values in the tile mapping. If someone writes a new tile class and forgets to list it there, the mapping says nothing. The mistake surfaces later, away from its cause. There is also no way to see which classes and values a running application actually ended up with.

Building the model should report, in the application's trace output, the tile classes and their discriminator values, and should warn about each concrete tile class that has none. The mapping, the table and the start-up behaviour must stay as they are.

The tile mapping ties classes to rows through a chain of `HasValue` calls: `HeatmapTile`, `RadarTile`, `DocumentTile` and the others each get a `TileDiscriminator` value. That chain is kept by hand. Nothing after it compares the chain with the tile classes that exist, and nothing writes down what the result is, because the code goes straight on to the `Id` property.

The weak case is a new tile class whose author forgets this chain. The compiler is content and so is `Configure`. What happens next depends on the rest of the program: most likely EF refuses the entity when somebody first adds one, or fails model validation if a separate configuration has brought the class into the model. Either way the message appears at a distance from the line that is missing. A short report made while the mapping is being built puts the fact next to its cause.

I take the information from `builder.Metadata` and not from a second list in this class. A second list would have to be maintained alongside the chain and could be forgotten in the same way. The derived types in the metadata, together with `GetDiscriminatorValue`, show what EF really holds once the chain has run, so the call belongs directly after it. For the other side of the comparison I go through the types in the assembly of `Tile` and keep its subclasses. Tile classes defined in some other assembly would escape this check; I assume there are none, as the entities probably all live together.

For the output I use `Trace` from the standard library. An injected logger would be the more usual choice in application code, but it needs a constructor argument, and a configuration like this one is probably created through its parameterless constructor, perhaps by an assembly scan. Changing how it is created would reach into other files for the sake of one diagnostic. `Trace` needs no set-up here, and whoever wants the lines elsewhere can attach a listener.

I also choose a warning over an exception. Someone may have a half-finished tile class that is deliberately not mapped yet, and today the application can start with it. Throwing would turn a diagnostic into a new start-up rule. For the same reason the type scan must not bring a failure of its own: `GetTypes` can throw `ReflectionTypeLoadException` when some type cannot be loaded, so I catch exactly that and trace that the check could not be done.

Two kinds of class must not trigger the warning. An abstract tile class is never instantiated, so it needs no value, and an open generic class cannot be mapped as it stands. Both are filtered out. `Tile` itself is not its own subclass, so it is never reported either. Classes that have a value are removed by comparing CLR types, not names, so two classes with the same short name are not confused.

Take `RadarTile`, which is mapped with `TileDiscriminator.RadarTile`. Under the present lines nothing is written about it. Under the new ones it appears in the information line as `RadarTile=` followed by the value as it prints, and no warning names it. Now suppose a concrete `FunnelTile : Tile` is added without a `HasValue` call and without any other mapping. Today `Configure` finishes silently. Afterwards it still finishes, but a warning gives the full name of `FunnelTile` and says that it has no discriminator value.

A test should attach a listener, build the model and check that the information line contains `RadarTile=` and that no warning is written for the current classes. That second check also guards the chain from then on. The trace listeners are shared across the process, so the test has to remove its own at the end and look only for messages about tiles. The calls only read the metadata, so no migration should result. The output appears each time the model is built, which is probably once per process, so the cost of the scan hardly matters.

@@ -3,6 +3,8 @@
  * tile has. TileDiscriminator decides which subclass a row becomes. The subtype configurations add
  * their own columns to this table, so subtypes that use the same column name share one column. A
  * tile belongs to a dashboard, may sit inside a grid tile, and may point at a datasource.
+ * Configuring also writes the resulting class-to-discriminator mapping to the trace output, with a
+ * warning for every concrete tile class that was left out of it.
  */
 using beldaLor.Domain.Entities;
 using beldaLor.Domain.Entities.FolderItems;
@@ -10,6 +12,9 @@
 using beldaLor.Domain.Entities.Tiles;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 
 namespace beldaLor.Infrastructure.EntityСonfigurations.Tiles;
 
@@ -35,6 +40,9 @@
             .HasValue<HeatmapTile>(TileDiscriminator.HeatmapTile)
             .HasValue<RadarTile>(TileDiscriminator.RadarTile)
             .HasValue<DocumentTile>(TileDiscriminator.DocumentTile);
+
+        // Must follow the HasValue calls, because it reports what they put into the model.
+        TraceDiscriminatorMapping(builder);
         
         // Neither EF nor the database generates Id, so it must be set before the tile is added; it
         // is stored as its string form.
@@ -72,4 +80,35 @@
         // memory.
         builder.Ignore(y => y.Cursors);
     }
+
+    // Only reads the model and never fails the configuration: a tile class without a discriminator
+    // value is reported as a warning, not as an exception.
+    private static void TraceDiscriminatorMapping(EntityTypeBuilder<Tile> builder)
+    {
+        var mappedTiles = builder.Metadata.GetDerivedTypes()
+            .Where(t => t.GetDiscriminatorValue() != null)
+            .ToList();
+        var mappings = string.Join(", ",
+            mappedTiles.Select(t => $"{t.ClrType.Name}={t.GetDiscriminatorValue()}"));
+
+        Trace.TraceInformation(
+            $"Tile mapping: {mappedTiles.Count} tile classes in {builder.Metadata.GetTableName()}: {mappings}");
+
+        try
+        {
+            // Abstract and open generic classes are never stored, so they need no value.
+            var unmappedTypes = typeof(Tile).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(Tile)) && !t.IsAbstract && !t.IsGenericTypeDefinition)
+                .Except(mappedTiles.Select(t => t.ClrType));
+
+            foreach (var type in unmappedTypes)
+            {
+                Trace.TraceWarning($"Tile mapping: {type.FullName} has no discriminator value.");
+            }
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            Trace.TraceWarning($"Tile mapping: could not check for unmapped tile classes: {ex.Message}");
+        }
+    }
 }
